TargetClipPropertyChanged is raised with empty arguments in every case. A listener cannot tell which clips or which properties changed. It also cannot tell whether values were actually written, or whether the editing clips merely changed and the values only need re-reading. Views that mirror target clip properties must therefore re-read everything on every notification. The event should carry:
- the reason it was raised,
- the clips concerned,
- where known, the property names written.

Nested batch writes should still produce one notification that covers everything they wrote. Existing subscribers and callers must keep working unchanged.

Today the component raises TargetClipPropertyChanged from three places. SetTargetClipProperties raises it after a single write, unless a batch is running. The two batch setters, SetEditingTargetClipPropertyValue and SetEditingTargetClipPropertyValues, raise it once after writing to every editing clip. Sync raises it on the update tick right after EditingClipsChanged, with the comment "refresh target clip properties". All three pass EventArgs.Empty. The event itself is declared as a plain System.EventHandler, so the subscriber only learns that something happened.

These cases mean different things. After a batch write, the values of a known set of clips and a known set of names changed. After a single SetTargetClipProperties call, the whole property set of one clip was replaced. After a Sync tick, no value changed at all; the set of clips the values are read from changed. A property view, like the one that reads "VideoRate" through GetEditingTargetClipPropertyValue, has to treat all three as "re-read everything". A per-clip list or a transcoder setup has no way to skip clips that were not touched.

I want the event to carry arguments that say three things:
- why it was raised,
- which clip IDs are concerned,
- which property names were written, or that any property may have changed.

For the reason I use a small enum with two values, EditingClipsChanged and ValuesChanged. I put it together with a TargetClipPropertyChangedEventArgs class derived from EventArgs in the same namespace. The clip IDs are Guids, because the component already addresses stored properties by clip.GID and offers a GetTargetClipProperties(Guid) overload; GID is probably a Guid for that reason. A null property name list means "any property may have changed". An empty list means nothing was written. The args copy their arrays in and out, so one handler cannot alter what the next handler sees. AffectsClip and AffectsProperty give handlers a cheap check without walking arrays themselves.

The main choice is whether to change the event's delegate type to a generic EventHandler of the new args. A subscriber that attaches a method group with an (object, EventArgs) signature would still compile, through parameter contravariance. A subscriber written as new EventHandler(...) would break, and so would any code passing an EventHandler variable. The public OnTargetClipPropertyChanged(EventArgs) would also need a new signature. So I keep the event as System.EventHandler and keep OnTargetClipPropertyChanged taking EventArgs, and only pass the derived args instance. Handlers that care use an "as" cast. A null result means the raiser passed plain EventArgs, which handlers should read as "everything may have changed". I document that on the event. Callers of the component see no change in signatures, exceptions or event counts; they only receive richer arguments.

The batch case needs the most care, because DisableNotifyCount already supports nesting and only the outermost batch raises. The clips and names written by an inner batch must end up in the outer batch's event. So I collect them in fields rather than locals:
- PendingChangedClipIDs, in order of first write, each once;
- PendingChangedPropertyNames, each once;
- PendingAllPropertiesChanged.

BeginNotifyBatch clears them when the count is about to leave zero, then increments. EndNotifyBatch decrements. When the count is back at zero, it builds the args from the pending state, clears the state, and returns the args; otherwise it returns null.

Exceptions keep today's behaviour. The decrement stays in finally. The batch methods assign the result of EndNotifyBatch inside finally and raise only after the try, when Initialized holds and the result is not null. If a clip throws, finally still closes the batch and clears the pending state, and the exception leaves the method before the raise. So, as now, no event follows a failed batch. Nothing collected by the failed batch leaks into the next event either, because the clearing happens whenever the count reaches zero.

The batch methods currently call the public SetTargetClipProperties for each clip. Under the new rules, a call made during a batch has to mark "all properties", because it replaces a whole set whose changed names it does not know. If the batch loops kept calling it, every batch event would lose its property names. So I move the validation and storing into a private WriteTargetClipProperties that never notifies. The loops call that and also note the clip's GID and the names they set. The public SetTargetClipProperties calls WriteTargetClipProperties and then decides:
- inside a batch, it notes the clip and sets PendingAllPropertiesChanged;
- outside a batch, and when Initialized, it raises ValuesChanged naming only that clip, with null names.

The null checks keep their order and their exception texts, since they move as a block.

Take editing clips A and B and SetEditingTargetClipPropertyValue("VideoRate", 25). The present code raises TargetClipPropertyChanged once with EventArgs.Empty. The new code raises it once with reason ValuesChanged, ClipIDs [A.GID, B.GID] and PropertyNames ["VideoRate"]. SetEditingTargetClipPropertyValues with pairs for "VideoRate" and "Quality" on the same clips gives the same clips and both names, each once, although every name is noted per clip. A lone SetTargetClipProperties(A, props) gives ValuesChanged, [A.GID], with names null.

For the tick, take multiselect on, selection {A, B}, and the caret moved to C. Sync raises EditingClipsChanged and then TargetClipPropertyChanged with reason EditingClipsChanged, ClipIDs [A.GID, B.GID, C.GID] and names null. The IDs come from a helper that walks EditingClips, so they follow the same rules as that property: selection first, caret added once, nothing without a bin. Null names fit here because no value changed, but every value of those clips may now be shown differently. Both events are still raised inside the UpdateTimerNestedCount guard, in the same order, so the existing rule that a Sync reached from a handler does nothing still holds.

There is one edge I leave as it is. With no editing clips, a batch writes nothing, but the present code still raises the event afterwards. I keep raising it, so no subscriber misses a notification it gets today. The args then carry an empty clip list and an empty, non-null name list, which says plainly that nothing was written. Names are noted only while a clip is being written, which is what makes the empty list honest. A null property name would make props.SetValue misbehave anyway, so NotePendingProperty simply skips null rather than inventing a rule for it.

Disposal gets one addition. PrvDispose clears the pending state after nulling the event fields, so a disposed component holds no stale clip IDs. Nothing else about disposal changes. The setters still check Disposing, and Sync still refuses to run while disposing.

Tests should pin these down:
- A batch over two editing clips raises exactly one event whose args list both GIDs in editing order and only the written names.
- A single SetTargetClipProperties names one clip and reports AllPropertiesAffected.
- A batch whose property set fails on a clip raises nothing, and the following single write names only its own clip.
- A caret change picked up by Sync yields reason EditingClipsChanged with the editing clip IDs.
- A handler attached as new EventHandler still compiles and is called.

@@ -37,6 +37,23 @@
 		/// </summary>
 		int DisableNotifyCount = 0;
 
+		/// <summary>
+		/// Clip IDs written during the running batch set, in order of first write, each once.
+		/// Reported by the single TargetClipPropertyChanged raised when the outermost batch ends.
+		/// </summary>
+		List<Guid> PendingChangedClipIDs = new List<Guid>();
+
+		/// <summary>
+		/// Property names written during the running batch set, each once.
+		/// </summary>
+		List<string> PendingChangedPropertyNames = new List<string>();
+
+		/// <summary>
+		/// Set when a whole property set was replaced inside a batch; the batch event then names
+		/// no single properties.
+		/// </summary>
+		bool PendingAllPropertiesChanged = false;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer updateTimer;
 
@@ -123,6 +140,8 @@
 			EditingClipsChanged = null;
 
 			TargetClipPropertyChanged = null;
+
+			ResetPendingTargetClipChange();
 		}
 
 
@@ -168,6 +187,12 @@
 		[Description("Items of 'EditingClips' changed")]
 		public event System.EventHandler EditingClipsChanged;
 
+		/// <summary>
+		/// Raised with TargetClipPropertyChangedEventArgs. Its reason tells a refresh after the
+		/// editing clips changed from values that were written; it names the clips and, where
+		/// known, the properties. A caller of OnTargetClipPropertyChanged may still pass plain
+		/// EventArgs, which means that anything may have changed.
+		/// </summary>
 		[Description("Value of 'TargetClipProperties' changed")]
 		public event System.EventHandler TargetClipPropertyChanged;
 		#endregion
@@ -557,6 +582,24 @@
 		}
 
 		public void SetTargetClipProperties(MediaClip clip, TargetClipProperties pValue) {
+			WriteTargetClipProperties(clip, pValue);
+
+			// A single call replaces the whole set, so it names the clip but no single property.
+			// Inside a batch set the count is above zero and the clip is collected for the event
+			// at the end.
+			if (DisableNotifyCount > 0) {
+				NotePendingClip(clip.GID);
+				PendingAllPropertiesChanged = true;
+			} else if (Initialized) {
+				OnTargetClipPropertyChanged(new TargetClipPropertyChangedEventArgs(
+					TargetClipPropertyChangeReason.ValuesChanged, new Guid[] { clip.GID }, null));
+			}
+		}
+
+		/// <summary>
+		/// Stores the properties of one clip in the current project without notifying.
+		/// </summary>
+		private void WriteTargetClipProperties(MediaClip clip, TargetClipProperties pValue) {
 			if (clip == null)
 				throw new NullReferenceException("clip");
 
@@ -569,11 +612,6 @@
 			IMediaProjectTargetClipProperties tcp = ProjectTargetClipProperties(ProjectManager.CurrentProject);
 
 			tcp.SetTargetClipProperties(clip.GID, pValue);
-
-			// A single call notifies; inside a batch set the count is above zero and the event
-			// waits for the end.
-			if (Initialized)
-				if (DisableNotifyCount == 0) OnTargetClipPropertyChanged(EventArgs.Empty);
 		}
 
 
@@ -600,51 +638,116 @@
 		}
 
 		public void SetEditingTargetClipPropertyValue(string targetClipPropertyName, object valueObject) {
-			// The decrement is in finally so a throwing clip cannot leave notifications off. After
-			// an exception no event is raised, and in nested batches only the outermost raises it.
-			DisableNotifyCount++;
+			// The batch is closed in finally so a throwing clip cannot leave notifications off. After
+			// an exception no event is raised, and in nested batches only the outermost raises it,
+			// naming every clip and property written by all of them.
+			TargetClipPropertyChangedEventArgs changeArgs = null;
+			BeginNotifyBatch();
 
 			try {
 				foreach (MediaClip clip in EditingClips) {
 					TargetClipProperties props = GetTargetClipProperties(clip);
 					props.SetValue(targetClipPropertyName, valueObject);
 
-					SetTargetClipProperties(clip, props);
+					WriteTargetClipProperties(clip, props);
+					NotePendingClip(clip.GID);
+					NotePendingProperty(targetClipPropertyName);
 				}
 			} finally {
-				DisableNotifyCount--;
-			}
-
-
-			if (Initialized)
-				if (DisableNotifyCount == 0) OnTargetClipPropertyChanged(EventArgs.Empty);
+				changeArgs = EndNotifyBatch();
+			}
+
+
+			if (Initialized && changeArgs != null)
+				OnTargetClipPropertyChanged(changeArgs);
 		}
 
 
 		public void SetEditingTargetClipPropertyValues(IEnumerable<KeyValuePair<string, object>> valuePairs) {
-			DisableNotifyCount++;
+			TargetClipPropertyChangedEventArgs changeArgs = null;
+			BeginNotifyBatch();
 
 			try {
 				foreach (MediaClip clip in EditingClips) {
 					TargetClipProperties props = GetTargetClipProperties(clip);
 					foreach (KeyValuePair<string, object> pair in valuePairs) {
 						props.SetValue(pair.Key, pair.Value);
+						NotePendingProperty(pair.Key);
 					}
 
-					SetTargetClipProperties(clip, props);
+					WriteTargetClipProperties(clip, props);
+					NotePendingClip(clip.GID);
 
 				}
 			} finally {
-				DisableNotifyCount--;
-			}
-
-			if (Initialized)
-				if (DisableNotifyCount == 0) OnTargetClipPropertyChanged(EventArgs.Empty);
-		}
-
-
-
-
+				changeArgs = EndNotifyBatch();
+			}
+
+			if (Initialized && changeArgs != null)
+				OnTargetClipPropertyChanged(changeArgs);
+		}
+
+
+
+
+
+		#region Target clip change notification
+
+		/// <summary>
+		/// Opens a batch set. The outermost batch starts with nothing pending.
+		/// </summary>
+		private void BeginNotifyBatch() {
+			if (DisableNotifyCount == 0)
+				ResetPendingTargetClipChange();
+			DisableNotifyCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch set. Returns the arguments for the single event when the outermost
+		/// batch closes, otherwise null. The pending state is cleared once the count is zero, so
+		/// a failed batch leaves nothing behind for the next one.
+		/// </summary>
+		private TargetClipPropertyChangedEventArgs EndNotifyBatch() {
+			DisableNotifyCount--;
+			if (DisableNotifyCount != 0)
+				return null;
+
+			TargetClipPropertyChangedEventArgs args = new TargetClipPropertyChangedEventArgs(
+				TargetClipPropertyChangeReason.ValuesChanged,
+				PendingChangedClipIDs.ToArray(),
+				PendingAllPropertiesChanged ? null : PendingChangedPropertyNames.ToArray());
+
+			ResetPendingTargetClipChange();
+			return args;
+		}
+
+		private void NotePendingClip(Guid clipID) {
+			if (!PendingChangedClipIDs.Contains(clipID))
+				PendingChangedClipIDs.Add(clipID);
+		}
+
+		private void NotePendingProperty(string propertyName) {
+			if (propertyName != null && !PendingChangedPropertyNames.Contains(propertyName))
+				PendingChangedPropertyNames.Add(propertyName);
+		}
+
+		private void ResetPendingTargetClipChange() {
+			PendingChangedClipIDs.Clear();
+			PendingChangedPropertyNames.Clear();
+			PendingAllPropertiesChanged = false;
+		}
+
+		/// <summary>
+		/// IDs of the current editing clips, in the order of EditingClips.
+		/// </summary>
+		private Guid[] EditingClipIDs() {
+			List<Guid> ids = new List<Guid>();
+			foreach (MediaClip clip in EditingClips)
+				ids.Add(clip.GID);
+			return ids.ToArray();
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Many caret and selection changes collapse into one notification on the next tick
@@ -681,8 +784,10 @@
 						// Raise editing clips changed
 						OnEditingClipsChanged(EventArgs.Empty);
 
-						// refresh target clip properties
-						OnTargetClipPropertyChanged(EventArgs.Empty);
+						// refresh target clip properties: no value changed, but the clips they are
+						// read from did, so no single property is named
+						OnTargetClipPropertyChanged(new TargetClipPropertyChangedEventArgs(
+							TargetClipPropertyChangeReason.EditingClipsChanged, EditingClipIDs(), null));
 					}
 
 				} finally {
@@ -726,4 +831,76 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Why MediaProjectGearComponent.TargetClipPropertyChanged was raised.
+	/// </summary>
+	public enum TargetClipPropertyChangeReason {
+		/// <summary>
+		/// The editing clips changed; no value changed, but the values of the listed clips have
+		/// to be read again.
+		/// </summary>
+		EditingClipsChanged,
+
+		/// <summary>
+		/// Values were written for the listed clips.
+		/// </summary>
+		ValuesChanged
+	}
+
+	/// <summary>
+	/// Arguments of MediaProjectGearComponent.TargetClipPropertyChanged. Names the clips
+	/// concerned and, where known, the properties written.
+	/// </summary>
+	public class TargetClipPropertyChangedEventArgs : EventArgs {
+		private readonly TargetClipPropertyChangeReason mReason;
+		private readonly Guid[] mClipIDs;
+		private readonly string[] mPropertyNames;
+
+		public TargetClipPropertyChangedEventArgs(TargetClipPropertyChangeReason reason, Guid[] clipIDs, string[] propertyNames) {
+			mReason = reason;
+			mClipIDs = (clipIDs != null) ? (Guid[]) clipIDs.Clone() : new Guid[0];
+			mPropertyNames = (propertyNames != null) ? (string[]) propertyNames.Clone() : null;
+		}
+
+		public TargetClipPropertyChangeReason Reason {
+			get {
+				return mReason;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the clip IDs concerned; empty when no clip was concerned.
+		/// </summary>
+		public Guid[] ClipIDs {
+			get {
+				return (Guid[]) mClipIDs.Clone();
+			}
+		}
+
+		/// <summary>
+		/// A copy of the property names written, or null when any property may have changed.
+		/// </summary>
+		public string[] PropertyNames {
+			get {
+				return (mPropertyNames == null) ? null : (string[]) mPropertyNames.Clone();
+			}
+		}
+
+		public bool AllPropertiesAffected {
+			get {
+				return mPropertyNames == null;
+			}
+		}
+
+		public bool AffectsClip(Guid clipID) {
+			return Array.IndexOf(mClipIDs, clipID) >= 0;
+		}
+
+		public bool AffectsProperty(string propertyName) {
+			if (mPropertyNames == null)
+				return true;
+			return Array.IndexOf(mPropertyNames, propertyName) >= 0;
+		}
+	}
 }
